When a folder fails during a scan, the recorded issue shows only the path and the exception message. It does not say whether the listing failed at once or partway through, with some files already counted. For native failures it also leaves out the Windows error code. Both facts are needed to judge how much a partial total can be trusted.

Today `SpaceResult.Issue` increments `Errors` and, while fewer than 100 issues are kept, stores `"{path}: {ex.Message}"`. The scan loop calls it from the catch around one folder's listing. That catch fires in two different situations. One is a failure before any entry arrives, such as `FindFirstFileW` failing on a denied folder. The other is a failure after entries were already yielded, such as `FindNextFileW` ending with an error other than 18. In the second case the files read so far have already been added to `folder.Bytes` and `folder.Files`, so they reach the totals. The message looks the same in both cases, so nobody reading the issue can tell. A `Win32Exception` message also does not carry `NativeErrorCode`, and that code is the useful detail when the text is generic. The window shows `Issues[0]` in its status line, so this text is probably the first thing a user sees about a failure.

I can get the entry count without adding a counter to the hot loop. Before the roll-up, a folder's `Files` holds only the files its own listing counted, and `Children.Count` holds the subfolders it found. Their sum at the catch is exactly how many entries were handled before the exception. Each entry is fully processed before the enumerator advances, so the count cannot include a half-handled item. I pass that sum into `Issue` as an optional parameter that defaults to 0. No other call site is affected, and `Errors` counting and the 100-entry cap stay the same.

With the new code, a denied folder `C:\x` that fails on the first call gives `C:\x: Access is denied. (error 5)`, instead of the same line without the code. Suppose a folder yields three files and one subfolder and then fails. It gives `C:\x (stopped after 4 entries): <message> (error <code>)`, where only the path and message were shown before. Non-native exceptions such as `UnauthorizedAccessException` get no code suffix. A count of 0 adds no "stopped after" part.

A test should build a result, call `Issue` with a `Win32Exception(5)` and a count of 0, and then with an `IOException` and a count of 4. It should check both strings and that `Errors` is 2. It should also check that once 100 issues are stored, more calls still raise `Errors` but add no text.

@@ -64,13 +64,18 @@
 
     /// <summary>
     /// Counts every error but keeps text only for the first 100, so a tree full of denied folders
-    /// cannot grow the list without bound.
-    /// </summary>
-    internal void Issue(string path, Exception ex)
+    /// cannot grow the list without bound. The text adds the Win32 error code when there is one
+    /// and, for a listing that failed partway, how many entries were read before it stopped, since
+    /// those entries are already in the totals.
+    /// </summary>
+    internal void Issue(string path, Exception ex, long entries = 0)
     {
         Errors++;
-        if (Issues.Count < 100)
-            Issues.Add($"{path}: {ex.Message}");
+        if (Issues.Count >= 100)
+            return;
+        var code = ex is Win32Exception native ? $" (error {native.NativeErrorCode})" : "";
+        var partial = entries > 0 ? $" (stopped after {entries:N0} entries)" : "";
+        Issues.Add($"{path}{partial}: {ex.Message}{code}");
     }
 }
 
@@ -198,7 +203,9 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception)
                 {
-                    result.Issue(current, ex);
+                    // Before the roll-up a folder's Files and Children hold only what this listing
+                    // read, so their sum tells how far it got before failing.
+                    result.Issue(current, ex, folder.Files + folder.Children.Count);
                 }
             }
         }
